The operator part of the add-access form always offers every user or every team of the organisation. In a large organisation, finding the right person means scrolling the whole list.

Let the form take a search text, settable as SubjectQuery, that narrows the offered users or teams by name or shown email, ignoring letter case and word order. Without a search text the list stays as it is today. Searching must never lose, hide or invalidate a subject already chosen, and switching between users and teams should start with a clean search. The agent choice is out of scope.

SubjectOptions is rebuilt on each read from Candidates.Teams or Candidates.Users, depending on Audience, and it maps every candidate to an option. Nothing between the source list and the result can leave a candidate out. The model holds a subject id and an audience, but no state for what the user is looking for, so a picker fed from it can only show the complete list. That is harmless for ten entries and tiresome for several hundred.

The model is the right place for the search. It already decides which list applies, how each entry reads and whether it is already granted. If a view filtered the finished options, it would only have labels to work with, and it would have to know by itself that switching the audience makes the typed text stale. The Audience setter already handles exactly that kind of staleness for SubjectId, so the search text belongs beside it.

The text becomes a nullable string property that goes through Set like its neighbours, so it announces changes in the same way. I keep it exactly as typed and split it into words only when the options are read. If the setter trimmed it, a text field bound in both directions would swallow the space between two words while the user is still typing the second one. Null, empty and blank text all yield no words, and a check over no words accepts every candidate.

Each word has to occur somewhere in the candidate, but the words need not be adjacent or in order. People type a surname first or a given name first, and a single substring test on the whole text would fail for one of the two. Per-word matching also lets a user combine part of a name with part of an email. It is a plain substring test, which is easy to predict, and I see no reason for ranking, so the options keep the order of the source list.

Matching against the finished label is the tempting shortcut, and it is wrong here. Every team label ends in " · Команда", so the word "команда" would match all teams, and the separator dot would match as well. I therefore compare with Name and Email directly. For teams the email is ignored even if a candidate carries one, because the team label never shows it, and a match on something invisible would look like a mistake.

For letter case I use the ordinal comparison that ignores case. It covers Cyrillic as well as Latin letters on a normal runtime and does not depend on the culture of the machine, which suits names and emails alike. It does treat "ё" and "е" as different letters. That is a limit I accept for now, since folding them is a separate decision about how forgiving the search should be.

The delicate part is the subject that is already chosen. Today both SelectedSubjectLabel and the check in SubmitAsync look the id up in SubjectOptions. If I only narrowed that list, then typing a further search after choosing would turn the label into null and make submission fail with the request to choose a subject, although SubjectId is still set. A display filter must not decide whether a form is valid.

So I separate the two questions. A private member, AudienceCandidates, gives the complete list for the current audience, and the label and the submit check both read from that. What they accept is the same set of ids as today, because the present SubjectOptions holds every candidate of the audience. An id that belongs to the other audience or to nobody is still refused, so the existing protection against a stale choice is intact.

That leaves the picker itself. The view sets its selection from model.SubjectId, and a select field whose selected value is absent from its options probably shows up blank. For that reason SubjectOptions keeps the chosen subject even when the search does not match it. The alternative, clearing SubjectId as soon as it drops out of the results, would throw away a deliberate choice because of a keystroke, which I consider worse than one extra entry. The consequence is that a non-empty list does not prove that something matched.

Take three teams named "Склад Север", "Склад Юг" and "Бухгалтерия", with nothing chosen. Under the present lines the options are always all three, labelled "Склад Север · Команда", "Склад Юг · Команда" and "Бухгалтерия · Команда". With the search text "юг склад" the new lines give only "Склад Юг · Команда", since both words occur in that name. With "команда" they give no options, because none of the names contains that word. With null or a few spaces they give the same three as now.

Now let "Бухгалтерия" be chosen and the search be "юг". The options become "Склад Юг · Команда" followed by "Бухгалтерия · Команда", the first by match and the second because it is chosen. SelectedSubjectLabel still returns "Бухгалтерия · Команда", and SubmitAsync gets past the subject check. Had the label and the check stayed on a purely narrowed list, the label would be null and the submission would be rejected with the choice still in place.

Changing the audience drops the search together with the subject, because text typed to find a person would usually leave the team list empty for no visible reason. An assignment that does not change the audience returns early and keeps both. Typing a search does not touch Error, which matches the SubjectId setter, where choosing a subject leaves the message alone as well. The comments on the Audience setter and at the top have to mention the search, or they become incomplete.

Existing callers are not affected until something sets the new property. The text starts as null, the result type of SubjectOptions is unchanged, and the label wording moves into a helper with the same strings. The agent picker reads model.Agents directly, so it stays as it is. A search field in the view is a follow-up, and there it still has to be checked that the picker reads its options again when the search text changes, not just when the audience does.

Tests should pin that null and blank text return the full list in source order, that several words match in any order and any case, and that a user is found by email while a team is not. They should also pin that "команда" alone matches no team with an ordinary name. The most valuable case chooses a subject, searches for something else, and then expects the option, the label and the submitted AccessChange to be all present. A last one switches the audience and expects both subject and search to be null.

@@ -1,7 +1,9 @@
 /*
  * Backs a form that adds one access grant to a scenario. The grant is either an operator (a user
  * or team picked from the candidates, at a chosen level) or an agent (always Reader, and only once
- * the workflow is published). Changing Audience clears the chosen subject and any error.
+ * the workflow is published). SubjectQuery narrows the operator candidates on offer, but never
+ * the validity of a subject already chosen. Changing Audience clears the chosen subject, the
+ * query and any error.
  * SubmitAsync validates the current selection, builds an AccessChange and hands it to the caller's
  * onAdd callback. Failures other than cancellation become a message in Error.
  */
@@ -19,6 +21,7 @@
     private AccessAddKind kind;
     private AccessAddAudience audience;
     private string? subjectId;
+    private string? subjectQuery;
     private string? agentId;
     private AccessLevel level;
     private string? error;
@@ -55,19 +58,27 @@
         get => audience;
         set
         {
-            // When Set reports no change, the current subject and error are kept.
+            // When Set reports no change, the current subject, query and error are kept.
             if (!Set(ref audience, value))
             {
                 return;
             }
             // A subject id from the team list is meaningless in the user list and vice versa, so
-            // it is dropped.
+            // it is dropped. So is the query, which was typed to search the other list.
             SubjectId = null;
+            SubjectQuery = null;
             Error = null;
         }
     }
 
     public string? SubjectId { get => subjectId; set => Set(ref subjectId, value); }
+
+    /// <summary>
+    /// Search text that narrows SubjectOptions. It is split at white space, and every word must
+    /// occur, in any letter case, in the name or shown email of a candidate. Null or blank text
+    /// narrows nothing. It is kept as typed, so that a bound text field does not lose spaces.
+    /// </summary>
+    public string? SubjectQuery { get => subjectQuery; set => Set(ref subjectQuery, value); }
 
     public string? AgentId { get => agentId; set => Set(ref agentId, value); }
 
@@ -99,37 +110,69 @@
         : AccessSubjectKind.User;
 
     /// <summary>
-    /// Rebuilt on each read from the list that matches the current Audience.
+    /// Every candidate of the current Audience, whatever SubjectQuery says.
+    /// </summary>
+    private IEnumerable<AccessCandidate> AudienceCandidates =>
+        Audience == AccessAddAudience.Teams ? Candidates.Teams : Candidates.Users;
+
+    /// <summary>
+    /// Rebuilt on each read from the list that matches the current Audience, narrowed by
+    /// SubjectQuery. The chosen subject stays in even when the query does not match it, so that a
+    /// picker can still show it as selected.
     /// </summary>
     public IReadOnlyList<(string Id, string Label, bool Granted)> SubjectOptions
     {
         get
         {
             var label = SubjectKind.Raw();
-            IEnumerable<AccessCandidate> candidates =
-                Audience == AccessAddAudience.Teams ? Candidates.Teams : Candidates.Users;
-            var options = candidates.Select(candidate =>
-            {
-                // Teams read as the name plus " · Команда". Users read as the name, plus " · " and
-                // the email when one is present.
-                var text = Audience == AccessAddAudience.Teams
-                    ? candidate.Name + " · Команда"
-                    : candidate.Email is null
-                        ? candidate.Name
-                        : candidate.Name + " · " + candidate.Email;
+            var words = SubjectQuery?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+            var options = AudienceCandidates
+                .Where(candidate => candidate.Id == SubjectId || MatchesWords(candidate, words))
                 // Granted only flags an existing grant; such options stay selectable.
-                return (candidate.Id, text, GrantedOperators.Contains(label + ":" + candidate.Id));
-            }).ToList();
+                .Select(candidate => (
+                    candidate.Id,
+                    SubjectText(candidate),
+                    GrantedOperators.Contains(label + ":" + candidate.Id)))
+                .ToList();
             return options.AsReadOnly();
         }
     }
 
     /// <summary>
-    /// Null when no subject is chosen or the chosen id is not among the current options.
+    /// Null when no subject is chosen or the chosen id does not belong to the current Audience.
     /// </summary>
     public string? SelectedSubjectLabel =>
-        SubjectOptions.Where(option => option.Id == SubjectId).Select(option => option.Label)
+        AudienceCandidates.Where(candidate => candidate.Id == SubjectId).Select(SubjectText)
             .FirstOrDefault();
+
+    /// <summary>
+    /// Teams read as the name plus " · Команда". Users read as the name, plus " · " and the email
+    /// when one is present.
+    /// </summary>
+    private string SubjectText(AccessCandidate candidate)
+    {
+        if (Audience == AccessAddAudience.Teams)
+        {
+            return candidate.Name + " · Команда";
+        }
+        return candidate.Email is null
+            ? candidate.Name
+            : candidate.Name + " · " + candidate.Email;
+    }
+
+    /// <summary>
+    /// Compares with the name and email rather than the finished label, because "Команда" stands
+    /// in the label of every team and would match them all.
+    /// </summary>
+    private bool MatchesWords(AccessCandidate candidate, string[] words)
+    {
+        // The label of a team never shows an email, so an email must not decide a match there.
+        var email = Audience == AccessAddAudience.Teams ? null : candidate.Email;
+        return words.All(word =>
+            candidate.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || (email is not null && email.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
 
     public string? SelectedAgentLabel =>
         Agents.FirstOrDefault(agent => agent.Value == AgentId)?.Label;
@@ -146,8 +189,9 @@
         if (Kind == AccessAddKind.Operator)
         {
             var subject = SubjectId;
-            // The id must also appear in the current audience's options, not merely be non-null.
-            if (subject is null || SubjectOptions.All(option => option.Id != subject))
+            // The id must also belong to the current audience, not merely be non-null. The query
+            // plays no part here, since it only narrows what is on offer.
+            if (subject is null || AudienceCandidates.All(candidate => candidate.Id != subject))
             {
                 Error = Audience == AccessAddAudience.Teams
                     ? "Выберите команду организации."
